The label retraining evaluation always replays every benchmark variant in the recorded predictions, so studying one variant means replaying all the others too. Let callers limit a run to the variants they name, with totals covering only those. Asking for a variant that has no recorded predictions should fail clearly and name it. Calls that specify no variants must behave as they do today.

Evaluate takes the full list of predictions and groups all of it by variant, scenario and seed. Nothing in the signature lets a caller say which streams matter: the only optional inputs are searchablePages and pageStep, and both concern page selection. The summary says that a stream without a final probe, or parity outside its tolerance, makes the whole call throw. So someone interested in one variant depends on every other variant in the same recording being replayable as well.

A caller could filter the predictions before passing them in, but a misspelled variant would then just shrink the list, and the mistake would surface as something less specific or not at all. Filtering inside Evaluate, before the grouping, means the set of recorded variants is still at hand to check the request against. I prefer that to filtering the finished results, because by then the unwanted streams have already been replayed. Anything computed from the groups, totals included, should then follow the selection; that still deserves a check in a test.

The names are compared ordinally. The grouping key uses ordinary string equality and the sort uses StringComparer.Ordinal, so two variants differing only in case are already two separate streams, and a looser match could pull in both. With records for "base" and "tuned", the present code forms groups for both whatever the caller wants. With a request for "tuned", only the records of "tuned" reach GroupBy. A request for "Tuned" throws an ArgumentException whose message begins "No predictions exist for variant(s): Tuned". If several names are unknown, all of them appear, in ordinal order, so one failed run is enough to correct the request. A mix of known and unknown names also fails, since a partial replay could be mistaken for a complete one.

The new parameter goes last and defaults to null, so the call in the config CLI's classification-label code still compiles and gets the same streams as before. I treat an empty collection like null: a command line that collects repeated options would naturally hand over an empty list when none is given, and that should mean no restriction. Repeated names collapse in the set and do no harm. The summary has to explain all this, because neither the meaning of an empty list nor the rejection of unknown names is obvious from the signature.

Tests should pin down four things: that omitting the argument and passing an empty list give the same streams; that naming one of two variants returns only its streams, with totals to match; that a name differing only in case is rejected; and that a list mixing a known and an unknown name throws and mentions only the unknown one. The ordering by variant, scenario and seed is unchanged, so a restricted run should list its streams in the same relative order as a full one.

@@ -26,7 +26,9 @@
     /// Returns totals and per-stream results, and throws if any input is missing, no stream exists,
     /// a stream lacks a final probe, or snapshot parity falls outside its tolerance. The default
     /// "1-5" and step 1 must match the page selection that produced the audit's content ids, or
-    /// document loading fails.
+    /// document loading fails. Naming variants limits the replay, and so every total, to the streams
+    /// of those variants; null or an empty collection replays all of them. Names are case-sensitive,
+    /// and a name without any recorded prediction throws.
     /// </summary>
     public static AdaptiveLexicalLabelRetrainingResult Evaluate(
         IReadOnlyList<BenchmarkPredictionRecord> predictions,
@@ -35,7 +37,8 @@
         string catalogPath,
         string ocrAuditPath,
         string searchablePages = "1-5",
-        int pageStep = 1)
+        int pageStep = 1,
+        IReadOnlyCollection<string>? variants = null)
     {
         ArgumentNullException.ThrowIfNull(predictions);
         ArgumentNullException.ThrowIfNull(review);
@@ -110,10 +113,25 @@
                 string.Empty);
         }
 
+        // Variant names compare ordinally, as the stream key does. An unknown name is rejected
+        // instead of skipped, so a misspelled request cannot pass for a complete replay.
+        HashSet<string> selectedVariants = new(variants ?? [], StringComparer.Ordinal);
+        string[] unknownVariants = selectedVariants
+            .Except(predictions.Select(item => item.Variant), StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        if (unknownVariants.Length > 0)
+        {
+            throw new ArgumentException(
+                "No predictions exist for variant(s): " + string.Join(", ", unknownVariants),
+                nameof(variants));
+        }
+
         // Ordinal ordering fixes stream order, so result lists and the first parity examples come
-        // out the same on every run.
+        // out the same on every run. An empty selection keeps every variant.
         IGrouping<(string Variant, string Scenario, int Seed), BenchmarkPredictionRecord>[] groups =
             predictions
+                .Where(item => selectedVariants.Count == 0 || selectedVariants.Contains(item.Variant))
                 .GroupBy(item => (item.Variant, item.Scenario, item.Seed))
                 .OrderBy(group => group.Key.Variant, StringComparer.Ordinal)
                 .ThenBy(group => group.Key.Scenario, StringComparer.Ordinal)
